The constant health drain in the game manager is rigid and keeps running after the game ends. Its interval is fixed at start, so changing `lifeLossFrequency` while playing does nothing. A frequency of zero, which is the default when the component is added in code, drains one health every frame. After a victory or defeat the drain keeps damaging the deactivated player forever.

The drain should follow the current frequency, treat zero or less as paused, and stop for good when the game ends. The UI should also be able to ask how long remains before the next health point is lost.

Today `Start` launches `lifeLoss` and throws the coroutine away. The coroutine builds one `WaitForSeconds` from `lifeLossFrequency` and then loops forever. Each pass calls `player.Damaged(1)` and waits on that same object. Its own comment says the interval is captured once and the first point is lost before any wait. Nothing ever stops it: neither `UpdateVictory` nor `UpdateGameOver` touches it, and the loop condition is a bare `true`.

That leads to three concrete problems, all from those lines.

First, tuning. Because the wait object is built once, a designer who changes `lifeLossFrequency` in the inspector mid-play sees no effect. Take a frequency of 3 that is raised to 6 at the 4 second mark. Points are still lost at 0, 3, 6, 9 and so on.

Second, the zero case. `lifeLossFrequency` is an int with no initial value, so a GameManager added with `AddComponent`, as the example program does, starts at 0. `WaitForSeconds(0)` resumes on the next frame, so the loop takes one health point every frame, about sixty a second at a normal frame rate. That is almost certainly never intended. A zero interval should read as "no drain", not "drain as fast as possible".

Third, the end of the game. Both end methods deactivate the player and set `isOver`, but the coroutine lives on the GameManager, which stays active. So `player.Damaged(1)` keeps being called on a disabled player after a victory. The health value probably keeps falling below zero, and the health bar ratio the UI computes from `player.health / player.maxHealth` would follow it. `isOver` makes the repeated game-over check harmless, but the damage itself is still wrong, and after a win it is plainly visible.

I want the drain to become a frame-driven timer inside the same coroutine. The coroutine keeps a running `lifeLossElapsed` in a field, adds `Time.deltaTime` after every `yield return null`, and compares it against the current value of `lifeLossFrequency` each frame. When the elapsed time reaches the frequency it drains one point and resets to zero.

Reading the field every frame gives live tuning for free. Using `Time.deltaTime` keeps the scaled-time behaviour that `WaitForSeconds` had, so a zero time scale still freezes the drain. When the frequency is zero or less, the timer is held at zero and no damage happens, so the frame-by-frame drain goes away.

The immediate first loss stays. The existing comment documents it as behaviour, and changing when the player first takes damage is not part of this task. A local `firstLoss` flag preserves it. If the drain starts paused at frequency 0 and is later given a positive value, that first point is lost at that moment, which matches "the first point is lost as soon as the drain runs". I will say so in the comment.

To stop the drain at the end, I keep the `Coroutine` handle from `StartCoroutine` in a field. A small private `StopLifeLoss` stops it, clears the handle and resets the elapsed time. `UpdateVictory` and `UpdateGameOver` both call it right before they set `isOver`. The loop also runs `while (!isOver)` rather than `while (true)`, so nothing depends on the handle alone.

The likeliest way the game ends is `Damaged` calling `UpdateGameOver` from inside the coroutine. In that case `StopCoroutine` runs on the executing routine, and Unity ends it at its next yield. The `isOver` condition covers the same ground. No second `Damaged` can follow in that pass, because the damage call is the last thing before the yield.

I considered a simpler option: only swapping the cached `WaitForSeconds` for `new WaitForSeconds(lifeLossFrequency)` inside the loop. That would fix live tuning only at the next boundary, not for the running interval. It would not fix zero, and it gives no elapsed value to report. I also considered moving the timer into `Update` and dropping the coroutine. The coroutine already exists, is started in `Start`, and is where the drain logically lives, so keeping it is the smaller move. I also decided against folding the two end methods into one shared helper. Each only needs the one extra call, and their display calls, print texts and order must stay as they are.

For the UI I add `GetTimeUntilLifeLoss`, next to the other getters the UI already reads (`GetCurrentEnergy`, `GetGoalEnergy`). It returns `lifeLossFrequency - lifeLossElapsed`, clamped at zero with `Mathf.Max`. It returns 0 once `isOver` is set or while the frequency is zero or less, so a countdown display has a well-defined value in every state. UnityEngine is already imported, so `Mathf`, `Time` and `Coroutine` need nothing new.

Running the earlier examples through the new lines: with frequency 3 raised to 6 at 4 seconds, points are lost at 0 and 3. At the 4 second mark the elapsed time is 1, and the next loss comes when it reaches 6, at about 9 seconds. With frequency 0 no point is ever lost, and `GetTimeUntilLifeLoss` returns 0. With frequency 5, one second after a loss the getter reports about 4. The exact frame of each loss can overshoot by at most one frame's delta, just as `WaitForSeconds` does.

The header comment currently says the manager drains one health every `lifeLossFrequency` seconds from Start onward. That becomes incomplete, so I extend it to mention live reading, pausing at zero or less, and stopping at the end of the game. The comment inside `lifeLoss` about the wait being built once becomes false, and I replace it with a description of the new timing.

Callers are unaffected. `GetEnergy`, the normalisation helpers, `GetPlayerPosition`, both end checks and the singleton keep their signatures and results. The only new public member is the getter. The Escape handling and `LoadMenu` are untouched.

Tests should pin several things down:
- A frequency of 0 leaves the player's health untouched over several frames.
- A positive frequency still costs exactly one point on the first frame.
- Changing the frequency mid-interval moves the next loss accordingly.
- After `UpdateVictory` succeeds, no further damage reaches the player.
- `GetTimeUntilLifeLoss` is 0 after the game ends and falls between 0 and the frequency while running.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide coordinator reached through a lazily found singleton. It holds the energy count, the
- * two sonic prefabs and the player reference, and it drains one player health every
- * lifeLossFrequency seconds from Start onward. Victory and defeat are checked only when other
- * scripts call UpdateVictory or UpdateGameOver. The shared isOver flag makes whichever end comes
- * first final. Escape returns to the Menu scene at any time.
+ * two sonic prefabs and the player reference, and from Start onward it drains one player health
+ * every lifeLossFrequency seconds. The interval is read every frame, a frequency of zero or less
+ * pauses the drain, and the drain stops for good once the game ends. Victory and defeat are
+ * checked only when other scripts call UpdateVictory or UpdateGameOver. The shared isOver flag
+ * makes whichever end comes first final. Escape returns to the Menu scene at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     private bool isOver;
     private int energy;
+    private Coroutine lifeLossRoutine;
+    private float lifeLossElapsed;
 
 
     private static GameManager _instance;
@@ -46,7 +49,7 @@
 
     private void Start()
     {
-        StartCoroutine(lifeLoss());
+        lifeLossRoutine = StartCoroutine(lifeLoss());
     }
     private void Update()
     {
@@ -68,6 +71,17 @@
     public int GetGoalEnergy()
     {
         return goalEnergy;
+    }
+
+    public float GetTimeUntilLifeLoss()
+    {
+        // Seconds left before the next health point is drained; 0 once the game is over or while
+        // the drain is paused by a lifeLossFrequency of zero or less.
+        if (isOver || lifeLossFrequency <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, lifeLossFrequency - lifeLossElapsed);
     }
 
     public float GetNormalizedPower(float value)
@@ -105,6 +119,7 @@
             player.gameObject.SetActive(false);
             UIManager.Instance.DisplayVictory();
             UIManager.Instance.DisplayMenu();
+            StopLifeLoss();
             isOver = true;
             print("Victory");
         }
@@ -117,6 +132,7 @@
             player.gameObject.SetActive(false);
             UIManager.Instance.DisplayGameOver();
             UIManager.Instance.DisplayMenu();
+            StopLifeLoss();
             isOver = true;
             print("Game Over");
         }
@@ -127,15 +143,37 @@
         SceneManager.LoadScene("Menu");
     }
 
+    private void StopLifeLoss()
+    {
+        if (lifeLossRoutine != null)
+        {
+            StopCoroutine(lifeLossRoutine);
+            lifeLossRoutine = null;
+        }
+        lifeLossElapsed = 0f;
+    }
+
     private IEnumerator lifeLoss()
     {
-        // The wait is built once, so later changes to lifeLossFrequency don't alter the interval;
-        // the first point is lost immediately, before any wait.
-        WaitForSeconds interval = new WaitForSeconds(lifeLossFrequency);
-        while (true)
+        // The first point is lost as soon as the drain runs, then one more each time
+        // lifeLossElapsed reaches lifeLossFrequency. The frequency is read every frame, so tuning
+        // it mid-game also moves the running interval; a value of zero or less pauses the drain
+        // instead of taking a point every frame. The loop ends once the game is over.
+        bool firstLoss = true;
+        while (!isOver)
         {
-            player.Damaged(1);
-            yield return interval;
+            if (lifeLossFrequency <= 0)
+            {
+                lifeLossElapsed = 0f;
+            }
+            else if (firstLoss || lifeLossElapsed >= lifeLossFrequency)
+            {
+                firstLoss = false;
+                lifeLossElapsed = 0f;
+                player.Damaged(1);
+            }
+            yield return null;
+            lifeLossElapsed += Time.deltaTime;
         }
     }
 
